Pasting comments onto calculation groups always overwrites the remarks a group already has, so earlier notes are lost, and when several pasted rows point at the same group only the last comment remains. Callers should be able to ask for pasted comments to be added below the existing remarks instead, without blank or repeated entries. Calls that do not ask for this must keep replacing the remarks.

UpdateCalculationGroup loads the group for each pasted cell and assigns cell.Comments straight to CalculationGroupRemarks. Whatever the group held before is gone, and nothing in the signature lets a caller say otherwise. It also affects a single paste: two rows that carry the same GroupCalculationID are handled one after the other, so the second comment replaces the first. A blank comment likewise wipes the stored text.

Replacing is still a legitimate meaning, because a grid where the user edits the remark itself needs it. CTCLogic calls this method with the context, the values and the lock info, and that call has to behave as it does today. So I want an optional last parameter, appendRemarks, defaulting to false, rather than a changed default or a second method that repeats the lock handling. Callers compiled from source need no change. Having the caller join the texts beforehand is weaker: it would have to read the stored remarks itself, before this method takes the lock.

Take a group with the remark "Checked" and a pasted comment "See note 4". Today the result is "See note 4", and it stays so when the option is off. With the option on, the group ends up with "Checked", a line break and "See note 4". If a second row for the same group brings "Agreed", the present lines leave only "Agreed", while appending leaves all three on separate lines, provided TrackCalculationGroup returns the values just saved, which it probably does since each cell is saved before the next.

Appending needs a few rules of its own. A blank comment should leave the remarks alone, and a group without remarks should simply receive the comment with no leading line break. Pasting the same block twice is easy to do, so a comment that already stands there as whole lines is not added again. I compare with line breaks around both texts, so "Note 1" is still added when the group only holds "Note 12"; a plain substring check would wrongly drop it. The comparison is case-sensitive, and a text stored with different line endings may be added once more, which is harmless. When nothing is left to add, the cell is skipped, so no change entry is requested for a remark that stays the same. That skip applies only when appending, so the replacing path still logs and saves every cell.

Tests should pin down that a call without the option replaces remarks, including with a blank comment, and that appending covers an empty group, a blank comment, a repeated comment, the "Note 1" against "Note 12" case and two rows for one group. Appended remarks can grow over time, so the maximum length of the remarks column still has to be checked before a screen turns this on.

@@ -105,9 +105,31 @@
         }
 
         /// <summary>
+        /// Adds a comment on a new line below the existing remarks. A blank comment, or one that
+        /// is already present as whole lines, leaves the remarks as they are.
+        /// </summary>
+        private static string AppendGroupRemarks(string existing, string added)
+        {
+            if (string.IsNullOrWhiteSpace(added))
+            {
+                return existing;
+            }
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                return added;
+            }
+
+            var newLine = Environment.NewLine;
+            var alreadyPresent = (newLine + existing + newLine).Contains(newLine + added + newLine);
+            return alreadyPresent ? existing : existing + newLine + added;
+        }
+
+        /// <summary>
         /// Copies the pasted comments onto each referenced calculation group and logs each change.
-        /// </summary>
-        public static async Task UpdateCalculationGroup(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
+        /// The comments replace the existing remarks, unless appendRemarks is set; then they are
+        /// added below them.
+        /// </summary>
+        public static async Task UpdateCalculationGroup(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo, bool appendRemarks = false)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -117,7 +139,17 @@
                 {
                     var screenItem = DatabaseSelector.TrackCalculationGroup(db, (int)cell.GroupCalculationID);
 
-                    LogLogic.LogChange(db.TransactionID, screenItem.CalculationGroupID, lockInfo.UserID, screenItem, item => item.CalculationGroupRemarks = cell.Comments);
+                    var remarks = appendRemarks
+                        ? AppendGroupRemarks(screenItem.CalculationGroupRemarks, cell.Comments)
+                        : cell.Comments;
+
+                    // When appending adds nothing, there is no change to log or save.
+                    if (appendRemarks && remarks == screenItem.CalculationGroupRemarks)
+                    {
+                        continue;
+                    }
+
+                    LogLogic.LogChange(db.TransactionID, screenItem.CalculationGroupID, lockInfo.UserID, screenItem, item => item.CalculationGroupRemarks = remarks);
 
                     // Changes are saved once per cell, so cells handled before a failure stay
                     // saved.
